On the talent screen, holding a finger on a greyed-out talent shows exactly the same description as on an open one. Nothing tells the player why the cell is locked, although the game knows: either too few points have been spent in the rows above, or the talent directly above is not yet at its maximum. Players have to guess.

The tooltip of a locked talent should also say what is still missing: how many more points are needed, and how far the talent above has come. Tooltips of available talents, and the unlock rules themselves, should stay as they are.

Besides a null and a fixed offset, the long-press handler passes one thing to Tooltips.Show: the text that GetTooltips returns for the node's attribute. That text depends only on the attribute, so a locked cell and an available cell with the same attribute give an identical tooltip. The player sees that a cell is locked but gets no explanation at the one place where the screen offers one.

The information exists for a moment inside Refresh. It compares totalPoints with m_row * 10, and it compares the level of the node one row up in the same column with that node's m_maxLevel. Either failure sets the local available to false, and the reason is lost there. Only the combined result survives, in m_available, which cannot say which condition failed or by how much.

I want Refresh to keep the two reasons next to m_available. One is a number, the points still missing above. The other is a flag saying that the talent directly above is unfinished. A small method then turns them into text, and the long-press handler puts that text after the description. The conditions stay in one place, so the tooltip cannot drift away from the rule that greys the cell.

The alternative is to work everything out again at the moment of the long press. That needs either a second copy of the point sum and both comparisons, or pulling them out of Refresh into helpers. A second copy could later disagree with the lock state, and moving working code around is more than this feature needs. Stored reasons are exactly as fresh as m_available, which already holds the result of the previous Refresh and gates AddPoint. A cell's conditions depend only on rows above it, so spending a point in the cell itself cannot make its own reasons stale. It still has to be checked that every path that changes the working copy refreshes the nodes, but the lock state relies on that already.

Take a cell in row 2 with 14 points spent above it. The threshold is 20, so available becomes false. Today the tooltip is just the attribute description. With the change, m_missingPoints becomes 6, and the description is followed by a heading saying the cell is not unlocked and a line asking for 6 more points in the rows above. At 20 points the comparison 20 < 20 is false, the number stays 0, and if nothing else blocks the cell the tooltip is the plain description again.

Now take row 3, column 1, with 30 points above it but the required talent one row up at 3 of 5. The point condition passes, because 30 is not below 30, and the second comparison fails because 3 is below 5. Today this looks the same as the previous case. Afterwards the only line under the heading says that the talent directly above must be filled, with 3/5 behind it. If both conditions fail, both lines appear, points first, since the player may have to deal with both.

The reasons must be cleared at the start of every Refresh, not merely set on failure. Otherwise a cell that was 6 points short and then unlocks would still carry the 6, and if it later became locked only by the talent above it would report a shortage that no longer exists. Resetting both next to the line that starts available at true keeps the three values in step. An available cell also returns an empty hint straight away, so its tooltip text is character for character what it is now.

The wording needs some care. The point count is a total over all rows above, not an amount for each row, so the line says that it is a combined figure. The numbers come from the shared working copy, so points spent but not yet confirmed count towards them, just as they do for the lock state. I keep the texts in Chinese and indent the lines by four spaces, like the rarity lists in the existing descriptions. The tooltip box probably grows with its text, but the longest element description with two extra conditions should be looked at on a small screen.

I name a local for the required total, so the comparison and the subtraction use the same figure. The threshold remains ten per row and the comparison keeps its direction, so no cell unlocks earlier or later than before. The guidance steps elsewhere only call DirectorRoot.CompleteDirector, which this work does not touch.

A test should pin the row 2 cell at 14, 19 and 20 points, expecting a shortage of 6, a shortage of 1 and no hint, provided no other condition applies. It should also cover a cell blocked only by the talent above, a cell blocked by both, and one that goes from locked to available and back, to prove that old reasons do not linger. A first-row cell should never show a hint.

@@ -146,6 +146,14 @@
     /// </summary>
     bool m_available = false;
     /// <summary>
+    /// Points still missing in the rows above at the last Refresh. Zero when that condition is met.
+    /// </summary>
+    int m_missingPoints = 0;
+    /// <summary>
+    /// True when the last Refresh found the required node above this one below its maximum level.
+    /// </summary>
+    bool m_previousUnfinished = false;
+    /// <summary>
     /// The tooltip shown by a long press. It is non-null while the tooltip is up.
     /// </summary>
     GameObject m_tooltipObject;
@@ -165,12 +173,14 @@
     }
 
     /// <summary>
-    /// Shows a tooltip at a fixed offset of (50,100,0). m_treeNode must already have been set by
-    /// Refresh through UpdateSprite.
+    /// Shows a tooltip at a fixed offset of (50,100,0). A locked cell also lists its unmet unlock
+    /// conditions below the description. m_treeNode must already have been set by Refresh through
+    /// UpdateSprite.
     /// </summary>
     void OnLongPressed(GameObject go)
     {
-        m_tooltipObject = Tooltips.Show(null, new Vector3(50, 100, 0), GetTooltips(m_treeNode.m_attribute)).gameObject;
+        string text = GetTooltips(m_treeNode.m_attribute) + GetUnlockHint();
+        m_tooltipObject = Tooltips.Show(null, new Vector3(50, 100, 0), text).gameObject;
     }
 
     /// <summary>
@@ -264,6 +274,35 @@
     }
 
     /// <summary>
+    /// Lists the unlock conditions that the last Refresh found unmet, one per line, to go below the
+    /// tooltip description. Returns an empty string for an available cell.
+    /// </summary>
+    string GetUnlockHint()
+    {
+        if (m_available)
+        {
+            return string.Empty;
+        }
+
+        string hint = "\n\n尚未解鎖:";
+
+        if (m_missingPoints > 0)
+        {
+            hint += "\n    上方各層合計還需投入" + m_missingPoints.ToString() + "點天賦";
+        }
+
+        if (m_previousUnfinished)
+        {
+            // The required node sits one row up in the same column.
+            TalentTreeNode prevNode = m_tree.m_row[m_row - 1].m_node[m_column];
+            short prevLevel = m_tempTalentData.GetLevel((short)((m_row - 1) * 3 + m_column));
+            hint += "\n    需先點滿正上方的天賦 (" + prevLevel.ToString() + "/" + prevNode.m_maxLevel.ToString() + ")";
+        }
+
+        return hint;
+    }
+
+    /// <summary>
     /// Looks up the tree for the character ID and picks the node at this row and column. An Empty
     /// node hides the whole cell and returns before the Arrow is touched. An attribute with no case
     /// returns without changing visibility.
@@ -314,6 +353,9 @@
 
         // 判斷是否可以加
         bool available = true;
+        // The reasons are cleared first, so a condition met since the last Refresh is not reported.
+        m_missingPoints = 0;
+        m_previousUnfinished = false;
         bool trigger = false;
         
         // 是否符合總點數條件
@@ -326,8 +368,10 @@
             {
                 totalPoints += m_tempTalentData.GetLevel(i);
             }
-            if (totalPoints < m_row * 10)
-            {
+            int requiredPoints = m_row * 10;
+            if (totalPoints < requiredPoints)
+            {
+                m_missingPoints = requiredPoints - totalPoints;
                 available = false;
             }
 
@@ -339,6 +383,7 @@
                 // column 1 checks index 7, and that node must be at its maximum level.
                 if (m_tempTalentData.GetLevel((short)((m_row - 1) * 3 + m_column)) < prevNode.m_maxLevel)
                 {
+                    m_previousUnfinished = true;
                     available = false;
                 }
             }
